A payload part accepts an empty or whitespace-only reference or export value as its source. This silently drops the content and metadata already set, leaving a part that carries nothing usable. Such values should fail at assignment with a clear message and leave the part untouched. Null must keep working.

The reference and export setters store whatever they are given and then test only for non-null. An empty string passes that test, so it counts as a chosen source: the other three sources are cleared and, as the header comment says, the metadata fields are reset too. The part then looks as if it has a source, but that source names nothing. Nothing in these setters signals it, so the mistake probably shows up only once the request has been built or sent, far from the assignment that caused it.

I want both setters to throw an ArgumentException as their very first step, before the backing field is written. Checking after the store would leave the part half changed for a caller that catches the exception. Quietly treating a blank as null would avoid the exception but hide the mistake, and the caller would still believe a reference had been set. The plain string source stays out of this, because an empty text body can be intended, whereas a blank reference or export value cannot mean anything. The message names the property and the part, since a batch holds a list of parts and the property alone would not say which one is wrong. If partName is assigned after the source, the quotes in the message are simply empty.

Take a part with partName "body" and an object in payload. Today, assigning an empty string to payloadReference stores it and sets _payload to null. With the check, the same assignment throws, the message says that payloadReference of part 'body' must not be blank, and the object is still there. Assigning "ref-1" passes the check and goes on to the same store and clearing as now. Null also passes, because the check looks only at non-null values, so clearing a source by assigning null works as before.

JwsBatchRequest creates parts with an object initializer and adds them to payloadParts. It probably never passes a blank reference, but that still has to be checked, as does whether anything deserializes into this class with empty strings. Tests should pin down that empty and whitespace-only values throw for both properties, that the earlier source and contentType survive the failed assignment, and that null is still accepted. The header comment says any non-null value clears the other sources, so it needs to mention the refusal.

@@ -3,8 +3,10 @@
  * object, a plain string, a reference or an export value. Each source setter given a non-null
  * value clears the other three, so the last non-null assignment wins. String, reference and export
  * setters also reset the metadata fields, so set contentType or encoding after choosing the
- * source.
+ * source. The reference and export setters refuse an empty or whitespace-only value with an
+ * ArgumentException and leave the part as it was.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuavaVex.Jws
@@ -66,6 +68,12 @@
             get { return _payloadReference; }
             set
             {
+                // Checked before anything is stored, so a refused value costs no earlier content.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("payloadReference of part '" + partName
+                        + "' must not be blank; assign null to clear it.", "value");
+                }
                 _payloadReference = value;
                 if (_payloadReference != null)
                 {
@@ -87,6 +95,12 @@
             get { return _payloadFomExport; }
             set
             {
+                // Same check as the reference setter, again before anything is stored.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("payloadFomExport of part '" + partName
+                        + "' must not be blank; assign null to clear it.", "value");
+                }
                 _payloadFomExport = value;
                 if (_payloadFomExport != null)
                 {
